When the player presses the middle sensor, the player-selection panel appears instantly at its resting place. The carousel beside it slides smoothly between games, so the sudden appearance looks abrupt. The panel should ease in from below its resting place, using the same duration and easing curve the carousel scroll uses. Backing out or starting play partway through the motion must still hide it cleanly.

Today, ShowPlayerSelection disables the carousel, initializes PlayerSelection and takes its RectTransform. It sets anchoredPosition to (0, 0) and activates the object, all in the same frame, so the panel pops into view. The carousel scroll is animated: LerpToPos runs as a coroutine and drives the content's x position through easeCurve over duration. The two transitions feel inconsistent, and the panel is the one that looks unfinished.

I want a small coroutine that does for the panel what LerpToPos does for the carousel content. It starts the panel one panel-height below its resting place and eases it up to (0, 0). Each frame it evaluates easeCurve at elapsedTime / duration, and it finishes with a snap to the exact target, since the loop can end short of it. I could reuse LerpToPos, but it is tied to the horizontal layout group's content and to the x axis, so bending it to a second target would muddy it. An Animator would bring in a new asset and setup that nothing in this class uses. A separate coroutine that reuses the existing duration and easeCurve settings keeps one inspector knob for all motion here.

The coroutine runs on GameChooser, not on the panel. So HidePlayerSelection has to stop it. Otherwise a Back or Play pressed mid-slide would leave it moving a deactivated panel, which is pointless and would fight the next show. I keep its handle in a new field next to _scrollCoroutine. ShowPlayerSelection stops any earlier run before starting a new one, following the same pattern OnIndexChanged uses. Each show sets the start position itself, so a show interrupted earlier cannot leave the panel stuck halfway. If the rect height comes out as zero, for example before layout has run, start and target are the same point and the panel simply sits at (0, 0). That matches today's behaviour. duration is clamped to at least 0.25 by its Range attribute, but I keep the same duration > 0 check LerpToPos has, so the division stays safe if that ever changes.

With a panel 1080 high and a linear curve over duration 0.5, the present lines put the panel at (0, 0) in the first frame. The new lines put it at (0, -1080) in the first frame, around (0, -540) at a quarter second, and exactly (0, 0) once elapsed time passes 0.5. The carousel is still hidden and PlayerSelection is enabled before the slide starts. Input during the slide therefore reaches the panel just as it does now.

A test should check that the panel ends at (0, 0) once duration has passed. It should also check that the first frame after showing puts the panel below zero when the rect has height. Finally, it should check that hiding the panel mid-slide stops any further change to its anchoredPosition.

@@ -170,12 +170,48 @@
         PlayerSelection.enabled = true;
 
         var rtd = PlayerSelection.GetComponent<RectTransform>();
-        rtd.anchoredPosition = new Vector2(0, 0);
         rtd.gameObject.SetActive(true);
+
+        // Slides the panel up from just below its resting place instead of popping it in, using
+        // the same duration and curve as the carousel scroll.
+        if (_panelCoroutine != null)
+            StopCoroutine(_panelCoroutine);
+
+        _panelCoroutine = StartCoroutine(SlideInPanel(rtd));
+    }
+
+    private IEnumerator SlideInPanel(RectTransform panel)
+    {
+        float elapsedTime = 0f;
+        Vector2 start = new Vector2(0, -panel.rect.height);
+        Vector2 target = new Vector2(0, 0);
+
+        panel.anchoredPosition = start;
+
+        if (duration > 0)
+        {
+            while (elapsedTime <= duration)
+            {
+                float t = easeCurve.Evaluate(elapsedTime / duration);
+                panel.anchoredPosition = Vector2.Lerp(start, target, t);
+
+                elapsedTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        panel.anchoredPosition = target;
     }
 
     private void HidePlayerSelection()
     {
+        // The slide runs on this component, so it must be stopped or it keeps moving the hidden panel.
+        if (_panelCoroutine != null)
+        {
+            StopCoroutine(_panelCoroutine);
+            _panelCoroutine = null;
+        }
+
         PlayerSelection.enabled = false;
 
         var rtd = PlayerSelection.GetComponent<RectTransform>();
@@ -226,6 +262,7 @@
 
     private CarouselEntry _selectedEntry;
     private Coroutine _scrollCoroutine;
+    private Coroutine _panelCoroutine;
 
     private void OnIndexChanged(object sender, IndexChangedEventArgs e)
     {
